The scene setup for the avatar settings is hard to read and extend. One long method places the synthetic gaze controls, the stiffness sliders and the model toggles inline between unrelated wiring. The phone tracking and hand tracking builders each mix creating a component with laying out its controls. Anyone adding a setting has to read all of it to find the right spot. Restructure it so that each group of controls is built in one clearly named place. The resulting scene must stay the same: objects, names, order, ranges, defaults, setting keys and references.

The avatar settings are assembled in one long static method. It looks up the shared objects, wires the head IK controller, and then creates the synthetic gaze controls, three stiffness sliders, two avatar toggles and the hide toggle, one after another, before it moves on to the post-processing object. Nothing in that run marks where one group stops and the next starts, apart from a blank line and the comments. My goal is purely structural: give each group of controls a home without altering what ends up in the scene.

The cause is easy to see in the locals. `tracker` is fetched near the top beside `driver` and `ikTarget`, as though the whole method depended on it, yet in the code I am moving it serves only the synthetic gaze component, for its `openSeeLauncher` and `switchTrackerOptions`. `tracking` is the reverse: it is declared in the middle of the gaze wiring, although `BuildFacialMocap` also takes a tracking transform. A reader has to trace both before knowing what is shared and what belongs to one group.

The pattern to follow is already there. `BuildFacialMocap` is a separate static method that receives the transform and the components it needs as parameters. I extend that convention to the avatar panel instead of introducing something new. `BuildSyntheticGaze`, `BuildStiffness` and `BuildModelToggles` each take the panel and the loader, plus whatever else that group really uses, so the signature says what the group depends on.

I consider a table of names, ranges and component types for the sliders and toggles, driven by a loop. It looks tempting because the stiffness lines are so alike. But each line adds a different component type and then assigns `avatarLoader` on that type, so a loop would need either a common base class, which I would have to check for, or a delegate per row. Three plain lines are shorter and easier to search, so they stay as they are.

I also consider moving every block out, including the head IK wiring and the post-processing wiring. Those blocks set references between objects and put no control on the avatar panel. Keeping them in the calling method leaves it as what it should be: find the shared objects, connect them, and call one builder per group of controls. Extracting them as well would mostly add signatures without making anything easier to find.

Order is the first thing to protect. The groups go into the same `avatarPanel`, and child order in a transform is creation order, so a layout probably shows them in that sequence. Today the creation order is `SyntheticGaze`, `GazeType`, `BodyStiffness`, `NeckStiffness`, `ShoulderStiffness`, `Locomotion`, `NoOffscreenUpdates`, `HideModel`. Calling the gaze builder, then the stiffness builder, then the model toggles gives exactly that list again. I put a short comment over the calls, because once they are three separate lines somebody could reorder them without realising that it matters.

`BuildSyntheticGaze` has to hand its component back. `BuildFacialMocap` takes a `ToggleSyntheticGaze` parameter, so the local named `synthetic` must still exist in the calling method. Returning it is simpler than having the phone tracking code look the component up again by path, and it keeps the dependency explicit. The other two avatar builders create nothing that the code I move uses afterwards, so they return void.

Moving the two lookups needs a moment's care. The `Tracker` object is now found at the start of the gaze builder, after the head IK wiring, where today it is found before it. The wiring just ahead of the gaze block only assigns the shared controller to two receivers, so I expect the same object to come back. The `Tracking` panel is now found just before the gaze toggle is created instead of after it. It is still read from `settings`, and the controls created in between go to the avatar panel, so the result is the same transform.

Take the body stiffness slider as a concrete case. The present line creates `BodyStiffness` with the range 0 to 180, starting at 120, and sets the loader on its `BodyStiffnessAdjust`. The line inside `BuildStiffness` passes the same three numbers and sets the same loader; only the parameter is called `panel` instead of `avatarPanel`, and the caller passes the avatar panel for it. The neck slider keeps 0.2 on a range up to 5, and the shoulder slider keeps 0 on a range up to 1.

`HideModel` is the case where a slip would be least visible. Today it goes through `SettingToggle` with no explicit key and a default of false, gets the default character as `cecil` and the avatar container's object as `model`, and only then has `SetHideModel` attached as a listener. `BuildModelToggles` therefore needs the character as a parameter, and I keep the sequence of assigning both references before adding the listener. The setting name stays `HideModel`, so whatever users have stored under it still applies.

The phone tracking builder has a natural seam at `go.SetActive(true)`. What precedes it prepares the receiver; what follows creates the `IPhone` panel and routes its controls to that receiver. The second part needs only the tracking transform and the receiver, so `BuildFacialMocapPanel` takes those two. Activation must still come before the panel exists, because the listeners may expect a receiver whose `Awake` has already run. Calling the panel builder after `SetActive(true)` preserves that.

The hand tracking builder splits in the same way, right after `leap.hotkeyManager` is assigned. The hotkey fields then get their own method, which receives the panel, the driver and the finished `leap` component. The call has to stay below that assignment, since the fields should be given the manager from a completely wired component. The action list is untouched: `Custom_Cam_1` still gets a field under `Hotkeys` in the same panel, following the same five fixed actions, and so does every other name.

Outside these lines nothing should need to change. `BuildAvatarSettings(canvas)` keeps its signature, and the other scene builders that call `SettingToggle` are unaffected because I leave that helper alone. The new methods are private statics on a partial class, so I still have to check that no other part already declares the same names with the same parameters; a clash would show up at compile time. The header comment says the method builds the toggles and sliders itself, so it needs new wording to match.

A test that pins this down should build the scene and inspect the result, not the methods. It should read the child names of the avatar panel in order and compare them with the eight names above, check the range and value of the three stiffness sliders, and confirm that the gaze component has its launcher, both targets and three unrelated objects set. It should also assert that `Hotkeys` holds fifteen fields, from `Track_Leap_Motion` to `Custom_Cam_10`. All of that should hold equally before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Wires the avatar-related settings to objects that BuildAvatar made. The loader is found by the
  * name "AvatarLoader", and its VMC manager and that manager's secondary share one head IK weight
- * controller. It builds the avatar panel's toggles and sliders, then calls helpers for iPhone
- * tracking, the expression detection group and the Leap Motion button with its hotkey fields.
+ * controller. Each group of controls has its own builder: synthetic gaze, stiffness, the model
+ * toggles, iPhone tracking, the expression detection group and the Leap Motion button with its
+ * hotkey fields. BuildAvatarSettings finds the shared objects and calls the builders in order.
  * Lookups such as the Tracking, Expressions and General panels, the LipSync toggle and the camera
  * preset dropdown require the audio and avatar builders to have run first.
  */
@@ -27,7 +28,6 @@
             var loader = GameObject.Find("AvatarLoader").GetComponent<AvatarLoader>();
             var driver = GameObject.Find("Driver").GetComponent<OpenSeeVRMDriver>();
             var ikTarget = GameObject.Find("IKTargetWrapper/IKTarget").GetComponent<OpenSeeIKTarget>();
-            var tracker = GameObject.Find("Tracker");
             var character = GameObject.Find("Character");
             // VRMLookAtHead is added only when the character has none, so a second run adds no
             // duplicate.
@@ -42,8 +42,35 @@
             // primary manager.
             loader.vmcReceiverManager.headIKWeightController = loader.vmcReceiverManager.secondary.headIKWeightController = headIK;
 
-            var gaze = Toggle(avatarPanel, "SyntheticGaze", "Synthetic gaze");
-            var gazeType = Dropdown(avatarPanel, "GazeType", "Look target", "Camera");
+            var tracking = settings.Find("Tracking");
+            // These three add to the same panel, so the order of the calls is the order of the
+            // controls.
+            var synthetic = BuildSyntheticGaze(avatarPanel, tracking, loader, driver, ikTarget);
+            BuildStiffness(avatarPanel, loader);
+            BuildModelToggles(avatarPanel, loader, character);
+
+            var pp = GameObject.Find("PostProcessing");
+            // PPEffectApplier is added beside the existing PostProcessingSetup on the
+            // PostProcessing object.
+            var applier = pp.AddComponent<PPEffectApplier>();
+            applier.ppSetup = pp.GetComponent<PostProcessingSetup>();
+            applier.avatarLoader = loader;
+
+            BuildFacialMocap(tracking, driver, ikTarget, headIK, synthetic);
+            BuildExpressionDetection(settings.Find("Expressions"), driver, loader.vmcReceiverManager);
+            BuildLeapButton(tracking.Find("Leap"), driver, ikTarget);
+
+            var hotkeys = SettingToggle(settings.Find("General"), "GlobalHotkeys", "Global hotkeys", true);
+            // Each change writes driver.hotkeys directly.
+            hotkeys.onValueChanged.AddListener(on => driver.hotkeys = on);
+        }
+
+        /// <summary>The synthetic gaze toggle and its target dropdown. Returns the component, which iPhone tracking needs too.</summary>
+        static ToggleSyntheticGaze BuildSyntheticGaze(Transform panel, Transform tracking, AvatarLoader loader, OpenSeeVRMDriver driver, OpenSeeIKTarget ikTarget)
+        {
+            var tracker = GameObject.Find("Tracker");
+            var gaze = Toggle(panel, "SyntheticGaze", "Synthetic gaze");
+            var gazeType = Dropdown(panel, "GazeType", "Look target", "Camera");
             var synthetic = gaze.gameObject.AddComponent<ToggleSyntheticGaze>();
             synthetic.openSeeLauncher = tracker.GetComponent<OpenSeeLauncher>();
             synthetic.openSeeVRMDriver = driver;
@@ -54,40 +81,34 @@
             synthetic.lookAtCamera = GameObject.Find("CameraAnchor/MainCamera").transform;
             synthetic.avatarLoader = loader;
             synthetic.gazeType = gazeType;
-            var tracking = settings.Find("Tracking");
             // The tracking panel's gaze sensitivity and offset controls are passed as unrelated to
             // synthetic gaze.
             synthetic.unrelated = new[] { tracking.Find("GazeSensitivity").gameObject, tracking.Find("GazeOffsetX").gameObject, tracking.Find("GazeOffsetY").gameObject };
-
+            return synthetic;
+        }
+
+        /// <summary>The body, neck and shoulder stiffness sliders.</summary>
+        static void BuildStiffness(Transform panel, AvatarLoader loader)
+        {
             // Body stiffness runs 0 to 180 and starts at 120. The neck and shoulder sliders below
             // start at 0.2 of 5 and at 0 of 1.
-            Slider(avatarPanel, "BodyStiffness", 0f, 180f, 120f).gameObject.AddComponent<BodyStiffnessAdjust>().avatarLoader = loader;
-            Slider(avatarPanel, "NeckStiffness", 0f, 5f, 0.2f).gameObject.AddComponent<NeckStiffnessAdjust>().avatarLoader = loader;
-            Slider(avatarPanel, "ShoulderStiffness", 0f, 1f, 0f).gameObject.AddComponent<ShoulderStiffnessAdjust>().avatarLoader = loader;
-            Toggle(avatarPanel, "Locomotion", "Locomotion").gameObject.AddComponent<ToggleLocomotion>().avatarLoader = loader;
-            Toggle(avatarPanel, "NoOffscreenUpdates", "Don't update offscreen").gameObject.AddComponent<ToggleUpdateOffscreen>().avatarLoader = loader;
+            Slider(panel, "BodyStiffness", 0f, 180f, 120f).gameObject.AddComponent<BodyStiffnessAdjust>().avatarLoader = loader;
+            Slider(panel, "NeckStiffness", 0f, 5f, 0.2f).gameObject.AddComponent<NeckStiffnessAdjust>().avatarLoader = loader;
+            Slider(panel, "ShoulderStiffness", 0f, 1f, 0f).gameObject.AddComponent<ShoulderStiffnessAdjust>().avatarLoader = loader;
+        }
+
+        /// <summary>The toggles for locomotion, offscreen updates and hiding the model.</summary>
+        static void BuildModelToggles(Transform panel, AvatarLoader loader, GameObject character)
+        {
+            Toggle(panel, "Locomotion", "Locomotion").gameObject.AddComponent<ToggleLocomotion>().avatarLoader = loader;
+            Toggle(panel, "NoOffscreenUpdates", "Don't update offscreen").gameObject.AddComponent<ToggleUpdateOffscreen>().avatarLoader = loader;
             // The setting is stored as HideModel and defaults to off. ToggleHideModel gets both
             // the default character and the loaded avatar's container.
-            var hide = SettingToggle(avatarPanel, "HideModel", "Hide model", false);
+            var hide = SettingToggle(panel, "HideModel", "Hide model", false);
             var hideModel = hide.gameObject.AddComponent<ToggleHideModel>();
             hideModel.cecil = character;
             hideModel.model = loader.avatarContainer.gameObject;
             hide.onValueChanged.AddListener(hideModel.SetHideModel);
-
-            var pp = GameObject.Find("PostProcessing");
-            // PPEffectApplier is added beside the existing PostProcessingSetup on the
-            // PostProcessing object.
-            var applier = pp.AddComponent<PPEffectApplier>();
-            applier.ppSetup = pp.GetComponent<PostProcessingSetup>();
-            applier.avatarLoader = loader;
-
-            BuildFacialMocap(tracking, driver, ikTarget, headIK, synthetic);
-            BuildExpressionDetection(settings.Find("Expressions"), driver, loader.vmcReceiverManager);
-            BuildLeapButton(tracking.Find("Leap"), driver, ikTarget);
-
-            var hotkeys = SettingToggle(settings.Find("General"), "GlobalHotkeys", "Global hotkeys", true);
-            // Each change writes driver.hotkeys directly.
-            hotkeys.onValueChanged.AddListener(on => driver.hotkeys = on);
         }
 
         static void BuildFacialMocap(Transform tracking, OpenSeeVRMDriver driver, OpenSeeIKTarget ikTarget, HeadIKWeightController headIK, ToggleSyntheticGaze synthetic)
@@ -107,6 +128,12 @@
             receiver.translationAdjust = tracking.Find("TranslationScale").GetComponent<TranslationAdjust>();
             go.SetActive(true);
 
+            BuildFacialMocapPanel(tracking, receiver);
+        }
+
+        /// <summary>The iPhone tracking controls, which pass their changes to the receiver.</summary>
+        static void BuildFacialMocapPanel(Transform tracking, FacialMocapReceiver receiver)
+        {
             var panel = UI("IPhone", tracking, typeof(VerticalLayoutGroup)).transform;
             // Stored as IFMEnabled and defaults to off.
             SettingToggle(panel, "On", "iPhone tracking", false, "IFMEnabled").onValueChanged.AddListener(receiver.SetIFMEnabled);
@@ -169,7 +196,12 @@
             leap.toggleAudioLipSync = PlayerConsole.Find("Canvas/Settings/General/Audio/LipSync").GetComponent<ToggleAudioLipSync>();
             leap.toggleCloseCamera = PlayerConsole.Find("Canvas/Settings/Camera/View/CameraPreset").GetComponent<ToggleCloseCamera>();
             leap.hotkeyManager = Object.FindObjectOfType<HotkeyManager>();
-            // A hotkey field per action, named after it.
+            BuildLeapHotkeys(leapPanel, driver, leap);
+        }
+
+        /// <summary>A hotkey field per action, named after it. The component must be wired already.</summary>
+        static void BuildLeapHotkeys(Transform leapPanel, OpenSeeVRMDriver driver, ToggleLeapMotion leap)
+        {
             var hotkeys = UI("Hotkeys", leapPanel, typeof(VerticalLayoutGroup)).transform;
             // Five fixed actions plus Custom_Cam_1 to Custom_Cam_10 give fifteen hotkey fields.
             string[] actions = { "Track_Leap_Motion", "Toggle_Lip_Sync", "Reset_Position", "Default_Cam", "Closer_Cam" };
